The recording parser spells out a full switch case for every child element, although most of them do nothing but convert the text once and store it. The few children with rules of their own, such as the optional IS3D flag and the status lookups, are buried among that repetition, and each new simple field adds another copy of it.

Reduce the repetition so that a simple field is stated once, in one line, and the special cases stand out. Parsing results must not change: same values, same exceptions for malformed text, same exact name matching, unknown children still ignored.

The switch in Parse mixes two kinds of children. Most of them, like ProgRefNo, ChannelId, StartTime or Failed, follow one pattern: a case label, one assignment that stores the text either as it is or through a single Parse call, and a break. I count twenty-one of these. Only the element name, the property and the conversion differ between them, and the rest is scaffolding.

The other kind has rules of its own. IS3D turns empty text into null, EPGUpdateStatus and Status search a list of known values, and ProtectionSettingList goes to another parser. These are the cases a reader needs to study, and they sit scattered between long runs of the simple ones. Someone asking which children behave unusually has to read past every ordinary one to find out.

So I want to separate the two kinds. The simple children go into a static table that maps the element name to a small delegate taking the recording and the text. The switch keeps the four children that need more than one conversion call, and its default branch consults the table. Each simple field then takes one line on which name, property and conversion sit side by side. That helps where the names differ slightly, as with HighDefinition feeding IsHighDefinition or ExternalID feeding ExternalId.

I consider helper methods for the conversions instead, something wrapping Int32.Parse or Boolean.Parse. That would shorten nothing, because the repetition lies in the case and break lines around calls that are already minimal. I also consider the explicit conversion operators that XElement offers, such as a cast to int or DateTime. Those go through the XML conversion rules rather than the plain Parse methods, so they could accept or reject different text, and a refactor has no business doing that.

Moving everything into the table, special cases included, is the other extreme. ProtectionSettingList depends on the injected parser, which is an instance field, so a static table cannot reach it without passing the parser or the whole element through every delegate. The two lookups and the IS3D condition would fit technically, but they carry comments explaining their behaviour and read better as ordinary cases. The dividing line I settle on is simple: one conversion or none goes in the table, anything more stays in the switch.

Name matching has to stay exact. The switch compares strings ordinally, and a Dictionary with string keys and no comparer given does the same. A child called "channelid" matches nothing today and matches nothing afterwards, since the default branch uses TryGetValue and does nothing on a miss. A child in an XML namespace yields a name with the namespace in braces from ToString, and that string equals neither a case label nor a table key, so it is skipped in both versions.

Take a child ChannelId with the text "42". Today the case calls Int32.Parse and stores 42 in ChannelId. With the table, the switch finds no case, the default branch finds the entry, and the delegate runs the same Int32.Parse on the same text and stores 42. A StartDeltaTime of "5000000000" takes the same route through Int64.Parse and still gives 5000000000, which a 32-bit parse would refuse.

Malformed input matters just as much. A Failed child with empty text makes Boolean.Parse throw a FormatException today. The delegate calls the same method with the same empty string, and I put no catch around it, so the same exception leaves Parse. The conversions run only when a delegate is invoked, not when the table is built, so bad data cannot surface as a type initialisation failure. The one visible difference is an extra lambda frame in the stack trace.

Order is preserved too. The loop still handles one child at a time and applies it immediately, whether through a case or through the table. If an element contains two Duration children, the later one wins as it does now, and if two children are malformed, the first in document order is the one that throws.

There is one trade-off I accept knowingly. A duplicated case label is a compile error, whereas a duplicated key in a collection initialiser throws when the table is constructed. I choose the initialiser form that calls Add rather than the indexer form, because the indexer would silently let the second entry replace the first. A duplicate therefore fails on first use of the class, which any test that parses a recording would expose. I note this in the comment above the table.

The table is static and never modified after construction, and the delegates capture nothing: the recording and the text arrive as arguments. Sharing is therefore safe. That is relevant because ParserFactory holds a single lazily created OCIRecordingParser and also passes it to the recording history parser. The constructor keeps its signature, so both of those uses compile and behave as before.

Two comments need attention. The opening comment says the mapping works by switching on each child's name, which would be only partly true, so it should mention the table as well. The remark on why StartDeltaTime and StopDeltaTime use Int64.Parse belongs next to those conversions and moves with them. The IS3D remark names EnableNPVRTrickPlay and Failed as booleans that throw on empty text, and that stays correct. The table also needs the System.Collections.Generic namespace for Dictionary.

For tests, the most useful one parses an element holding all twenty-one simple children with distinct values and checks every property, because the likeliest slip in this work is a key paired with the wrong property. Beside it I would pin an empty Failed throwing FormatException, an empty IS3D giving null, a delta above the 32-bit range, and an unknown or wrongly cased child leaving the recording untouched. All of these should pass both before and after the change, which is the point of it.

@@ -1,12 +1,14 @@
 /*
- * Maps one recording element to a T_OCI_Recording by switching on each child's name and converting
- * its text to the property's type. Values become integers, 64-bit deltas, booleans, DateTimes,
+ * Maps one recording element to a T_OCI_Recording by matching each child's name, in a table for
+ * plain one-step conversions and in a switch for the rest, and converting its text to the
+ * property's type. Values become integers, 64-bit deltas, booleans, DateTimes,
  * lookups from EPGUpdateStatus and T_RecordingStatus, or plain strings. The ProtectionSettingList
  * child is handed to the injected parser, and the id attribute supplies Id. A conversion error
  * throws out of Parse, so one malformed field rejects the whole recording; children not listed are
  * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -15,6 +17,35 @@
 {
 	internal class OCIRecordingParser : ParserBase<XElement, T_OCI_Recording>
 	{
+		// Children whose text is stored as it is or after a single conversion. Names match exactly,
+		// letter case included; a name listed twice throws when the table is built.
+		private static readonly Dictionary<string, Action<T_OCI_Recording, string>> _PlainFields = new Dictionary<string, Action<T_OCI_Recording, string>>
+		{
+			{ "ProgRefNo", (r, text) => r.ProgramReferenceNumber = text },
+			{ "ChannelId", (r, text) => r.ChannelId = Int32.Parse(text) },
+			{ "ChannelRefNo", (r, text) => r.ChannelReferenceNumber = text },
+			{ "EnableNPVRTrickPlay", (r, text) => r.EnableNPVRTrickPlay = Boolean.Parse(text) },
+			{ "StartTime", (r, text) => r.StartTime = DateTime.Parse(text) },
+			// StartDeltaTime and StopDeltaTime use Int64.Parse, so values beyond the 32-bit range
+			// that Duration is limited to still parse.
+			{ "StartDeltaTime", (r, text) => r.StartDeltaTime = Int64.Parse(text) },
+			{ "StopDeltaTime", (r, text) => r.StopDeltaTime = Int64.Parse(text) },
+			{ "ProgStartTime", (r, text) => r.ProgramStartTime = DateTime.Parse(text) },
+			{ "DeleteWhenSpaceNeeded", (r, text) => r.DeleteWhenSpaceNeeded = Boolean.Parse(text) },
+			{ "Duration", (r, text) => r.Duration = Int32.Parse(text) },
+			{ "RecordingDuration", (r, text) => r.RecordingDuration = Int32.Parse(text) },
+			{ "AssetName", (r, text) => r.AssetName = text },
+			{ "StatusDetails", (r, text) => r.StatusDetails = text },
+			{ "Failed", (r, text) => r.Failed = Boolean.Parse(text) },
+			{ "SeriesId", (r, text) => r.SeriesId = text },
+			{ "ProgMetainfo", (r, text) => r.ProgramMetaInfo = text },
+			{ "EnableCpvrSkipMode", (r, text) => r.EnableCPVRSkipMode = Boolean.Parse(text) },
+			{ "HighDefinition", (r, text) => r.IsHighDefinition = Boolean.Parse(text) },
+			{ "ExternalID", (r, text) => r.ExternalId = text },
+			{ "SecurityCode", (r, text) => r.SecurityCode = Int32.Parse(text) },
+			{ "ChannelLanguage", (r, text) => r.ChannelLanguage = text }
+		};
+
 		private readonly IParser<XElement, T_OCI_ProtectionSettingList> _OCIProtectionSettingListParser;
 
 		public OCIRecordingParser(IParser<XElement, T_OCI_ProtectionSettingList> ociProtectionSettingListParser)
@@ -32,49 +63,11 @@
 				{
 					switch (el.Name.ToString())
 					{
-						case "ProgRefNo":
-							result.ProgramReferenceNumber = el.Value;
-							break;
-						case "ChannelId":
-							result.ChannelId = Int32.Parse(el.Value);
-							break;
-						case "ChannelRefNo":
-							result.ChannelReferenceNumber = el.Value;
-							break;
-						case "EnableNPVRTrickPlay":
-							result.EnableNPVRTrickPlay = Boolean.Parse(el.Value);
-							break;
 						case "IS3D":
 							// IS3D is the one optional boolean: empty text gives null, whereas
 							// other boolean children such as EnableNPVRTrickPlay and Failed throw
 							// on empty text.
 							result.Is3D = !String.IsNullOrEmpty(el.Value) ? (bool?)Boolean.Parse(el.Value) : null;
-							break;
-						case "StartTime":
-							result.StartTime = DateTime.Parse(el.Value);
-							break;
-						case "StartDeltaTime":
-							// StartDeltaTime and StopDeltaTime use Int64.Parse, so values beyond
-							// the 32-bit range that Duration is limited to still parse.
-							result.StartDeltaTime = Int64.Parse(el.Value);
-							break;
-						case "StopDeltaTime":
-							result.StopDeltaTime = Int64.Parse(el.Value);
-							break;
-						case "ProgStartTime":
-							result.ProgramStartTime = DateTime.Parse(el.Value);
-							break;
-						case "DeleteWhenSpaceNeeded":
-							result.DeleteWhenSpaceNeeded = Boolean.Parse(el.Value);
-							break;
-						case "Duration":
-							result.Duration = Int32.Parse(el.Value);
-							break;
-						case "RecordingDuration":
-							result.RecordingDuration = Int32.Parse(el.Value);
-							break;
-						case "AssetName":
-							result.AssetName = el.Value;
 							break;
 						case "EPGUpdateStatus":
 							// Both status lookups take the first entry whose Value equals the text
@@ -85,35 +78,14 @@
 						case "Status":
 							result.Status = T_RecordingStatus.Values.First(x => x.Value == el.Value);
 							break;
-						case "StatusDetails":
-							result.StatusDetails = el.Value;
-							break;
-						case "Failed":
-							result.Failed = Boolean.Parse(el.Value);
-							break;
-						case "SeriesId":
-							result.SeriesId = el.Value;
-							break;
-						case "ProgMetainfo":
-							result.ProgramMetaInfo = el.Value;
-							break;
-						case "EnableCpvrSkipMode":
-							result.EnableCPVRSkipMode = Boolean.Parse(el.Value);
-							break;
-						case "HighDefinition":
-							result.IsHighDefinition = Boolean.Parse(el.Value);
-							break;
-						case "ExternalID":
-							result.ExternalId = el.Value;
-							break;
-						case "SecurityCode":
-							result.SecurityCode = Int32.Parse(el.Value);
-							break;
 						case "ProtectionSettingList":
 							result.ProtectionSettingList = _OCIProtectionSettingListParser.Parse(el);
 							break;
-						case "ChannelLanguage":
-							result.ChannelLanguage = el.Value;
+						default:
+							if (_PlainFields.TryGetValue(el.Name.ToString(), out Action<T_OCI_Recording, string> assign))
+							{
+								assign(result, el.Value);
+							}
 							break;
 					}
 				}
